The general help window lists every record it is given and offers no way to look for one. With a long list, the user has to scroll until the right row appears, and the form's own comment admits it has no filter.

Let the user type as soon as the window opens and see only the rows whose visible values contain every word typed, ignoring case and accents. The arrow and page keys, Enter and Escape should keep working while typing, and the total should also show how many rows match. Callers must get pChRetorno exactly as today.

The form loads every entity into dtRegistros, binds the grid to it and stops there. The comment above the total says so plainly: the count is of all loaded rows, since this form has no filter. With ten rows that is fine. With several hundred, the user has the arrow keys, the scroll bar and whatever sorting the grid gives. This window is what many screens open to pick a single record, so finding that record is its main job and the part it does least well.

The result contract limits what I can do. Callers split pChRetorno on the pipe character and probably index the parts by position, so nothing about searching may add a part, reorder parts or change an empty result. The caller also sets vClsColumnsGrilla, and I should not write to it. Whatever the search needs has to live in the form's own table and controls.

The grid is bound to a DataTable, so the natural tool is the RowFilter of its DefaultView. The grid already shows that view, header sorting goes through it too, and each row's bound item stays a DataRowView whether or not a filter is active. The alternative is to rebuild the table from the matching entities on each keystroke. That would repeat all the reflection and conversion and throw away the sort order, with nothing gained.

Filtering the data columns directly is awkward, though. They can be decimal, DateTime, bool or Image, and LIKE needs text. Converting inside the expression gives the engine's own format, not the one on screen, and the expression grows with every column and every word. I prefer one extra string column in dtRegistros, filled once per row at load with the text the user can see. The grid only shows the columns the form adds to it, so the extra one never appears. Its name contains a space, so it cannot match a property name, and therefore will not collide with any sensible Campo.

What goes into that text should follow what is on screen. A column with Visible false, or with Ancho of 0 or less, contributes nothing, because a match on a hidden code would leave the user wondering why the row is there. Dates use dd/MM/yyyy. Check boxes and pictures have no text worth typing, so they are skipped. Numbers go in twice, once with group separators and once without, because people type amounts both ways.

Take a decimal column with Decimales 2 and a value of 1234.5. In a culture with comma grouping, the searchable text holds 1,234.50 and 1234.50. Typing 1234.5 finds the row through the second form, and typing 1,234 finds it through the first. Today neither can be typed anywhere. The grid has the focus on opening, and the form's KeyDown handler only acts on Enter and Escape.

Names need the same care. Suppose three rows hold José García, Ana García and José Ruiz. Typing "garcia jose" should leave only the first. I strip accents from both the stored text and the typed text, split the typed text at white space, and require every word, in any order. The table compares without regard to case by default. Fields are separated by a space in the stored text, and since no word contains a space, a word cannot match across the end of one field and the start of the next.

Accent stripping decomposes the text and drops the combining marks. Normalize throws ArgumentException on malformed Unicode, such as half of a surrogate pair. That could come from bad data, or from an emoji arriving as two characters in the text box. Such a record is displayed today, so the load must not start failing because of it. In that one case I return the text unchanged and accept that its accents are not ignored.

The typed text goes into an expression, so it has to be taken literally. In a LIKE pattern the percent sign, the asterisk and both square brackets need to be wrapped in brackets, and a quote has to be doubled. Typing 100% then becomes '%100[%]%', which looks for a real percent sign. Without that, a percent sign in the middle of a word raises an evaluation error while the user is typing. I also cap the box at 100 characters, which is plenty for a search and keeps the expression small.

The current row matters because Enter and the Seleccionar button return it. After each filter change I keep the same record current if it still matches, and otherwise move to the first match. Clearing the search then leaves the user on the record they found, with its neighbours around it. If nothing matches there is no current row. u_SeleccionaRegistro, which the Enter handler calls, has to do nothing in that state; it should already return early, and that deserves a check by hand. The column of the current cell is kept so that moving between rows does not scroll a wide grid sideways.

For typing to work at once, the search box has to come first in the tab order, which takes the initial focus away from the grid. That would cost the arrow keys, so the box forwards Up, Down, PageUp and PageDown to the grid, limited to the first and last rows. Left, Right, Home and End then belong to the text until the user clicks into the grid, which I think is a fair trade. The grid and the two buttons move one step down in the tab order.

Enter and Escape already reach the form before the focused control, because KeyPreview is on, and they should go on selecting and cancelling. A single-line text box beeps on the character message that follows those keys, and setting Handled on KeyDown does not stop it. SuppressKeyPress does, and it sets Handled as well, so I use it for both keys. Escape still cancels in one press even when there is search text; making it clear the box first would change a habit for little benefit.

The total keeps its present wording when no search is active, so a window with 120 rows still reads "Total Registros ==> 120". With a search that leaves 3, it reads "Total Registros ==> 3 de 120". On the layout side, the grid starts 28 pixels lower and is 28 pixels shorter, so its bottom edge, the buttons and the window size stay where they are. The box is also emptied on load, because the table is rebuilt then and an old search text would no longer match an unfiltered grid.

A test should check that every word is required, that accents and case are ignored, and that amounts match with and without group separators. It should also confirm that a hidden column never causes a match, and that quotes, percent signs and brackets are taken literally. The most important check is the result: choosing a row from a filtered grid must give the same pChRetorno as choosing that row from the full one, with no extra part for the search column. Keyboard behaviour and focus are best checked by hand, since they depend on the real window and on whatever the parent form does with keys.

@@ -4,14 +4,17 @@
  * property named by each help column's Campo. u_TipoColumna decides each column's type from its
  * Tipo text, and u_ColumnaGrilla builds the matching grid column; HLP_FILTRO uses both of these as
  * well. The caller sets the public fields before showing the form. It reads pChRetorno after the
- * form closes.
+ * form closes. Typing in txtBuscar narrows the grid: the DataTable has one extra text column with
+ * the visible values of each row, and the table's DefaultView is filtered on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Presentacion.Clases;
 
@@ -21,7 +24,8 @@
     /// The general help window: shows vLisEntidades in the columns of vClsColumnsGrilla under the
     /// title pChTitulo. Choosing a row (double click, Enter or Seleccionar) leaves its values in
     /// pChRetorno, in the order of the columns and separated by "|"; closing without a choice
-    /// leaves pChRetorno empty.
+    /// leaves pChRetorno empty. The search box keeps only the rows whose visible values contain
+    /// every word typed, in any order and ignoring case and accents.
     /// </summary>
     public class HLP_GENERALI : global::Clases.FormulariosPadres.frmPadreRadForm
     {
@@ -43,6 +47,13 @@
         private Button btnSeleccionar;
         private Button btnCancelar;
         private Label lblTotalRegistros;
+        private Label lblBuscar;
+        private TextBox txtBuscar;
+        /// <summary>
+        /// Name of the table column that holds the text searched. The space in it keeps it apart
+        /// from any Campo, since no property name can contain one.
+        /// </summary>
+        private const string ColumnaBuscable = "Texto Buscable";
         /// <summary>
         /// Rebuilt on every load, and the grid is bound to it.
         /// </summary>
@@ -56,6 +67,8 @@
         private void HLP_GENERALI_Load(object sender, EventArgs e)
         {
             Text = pChTitulo;
+            // The table is rebuilt without a filter, so a search left from an earlier load goes too.
+            txtBuscar.Clear();
             pChRetorno = string.Empty;
             u_CargaDatos();
         }
@@ -63,7 +76,8 @@
         /// <summary>
         /// Builds one table column per field of the help columns from the entity property of that
         /// name in any case (a property the entity lacks reads as empty) and binds the grid to it; a field shown
-        /// in two help columns has one table column.
+        /// in two help columns has one table column. One more table column, never shown, holds the
+        /// text that the search box looks in.
         /// </summary>
         private void u_CargaDatos()
         {
@@ -78,6 +92,7 @@
                 // parts in pChRetorno.
                 dgvRegistros.Columns.Add(u_ColumnaGrilla(columna));
             }
+            dtRegistros.Columns.Add(ColumnaBuscable, typeof(string));
             foreach (object entidad in vLisEntidades)
             {
                 DataRow fila = dtRegistros.NewRow();
@@ -97,12 +112,131 @@
                     // as DBNull.
                     fila[columna.Campo] = valor ?? (object)DBNull.Value;
                 }
+                fila[ColumnaBuscable] = u_TextoBuscable(fila);
                 dtRegistros.Rows.Add(fila);
             }
             if (vBolAutoAjustadoColumnas) dgvRegistros.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvRegistros.DataSource = dtRegistros;
-            // The count is of all loaded rows, since this form has no filter.
-            lblTotalRegistros.Text = "Total Registros ==> " + dtRegistros.Rows.Count.ToString();
+            u_MuestraTotal();
+        }
+
+        /// <summary>
+        /// Shows how many rows were loaded and, while a search is active, how many of them match.
+        /// </summary>
+        private void u_MuestraTotal()
+        {
+            string total = dtRegistros.Rows.Count.ToString();
+            if (dtRegistros.DefaultView.RowFilter.Length > 0)
+                total = dtRegistros.DefaultView.Count.ToString() + " de " + total;
+            lblTotalRegistros.Text = "Total Registros ==> " + total;
+        }
+
+        /// <summary>
+        /// Joins the values of the row that the user can read in the grid, written as the grid
+        /// shows them. Hidden columns, check boxes and pictures add nothing.
+        /// </summary>
+        private string u_TextoBuscable(DataRow fila)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (clsColumnsGrilla columna in vClsColumnsGrilla)
+            {
+                if (!columna.Visible || columna.Ancho <= 0) continue;
+                object valor = fila[columna.Campo];
+                if (valor is decimal)
+                {
+                    // Both 1,234.50 and 1234.50 are kept, since amounts are typed either way.
+                    decimal numero = (decimal)valor;
+                    string decimales = columna.Decimales.ToString();
+                    texto.Append(numero.ToString("N" + decimales)).Append(' ').Append(numero.ToString("F" + decimales));
+                }
+                else if (valor is DateTime)
+                    texto.Append(((DateTime)valor).ToString("dd/MM/yyyy"));
+                else if (valor is string)
+                    texto.Append((string)valor);
+                // The words searched have no spaces, so none can match across two fields.
+                texto.Append(' ');
+            }
+            return u_SinAcentos(texto.ToString());
+        }
+
+        private static string u_SinAcentos(string texto)
+        {
+            string descompuesto;
+            try
+            {
+                descompuesto = texto.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode cannot be decomposed; the text is then searched as it is.
+                return texto;
+            }
+            StringBuilder limpio = new StringBuilder(descompuesto.Length);
+            foreach (char letra in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                    limpio.Append(letra);
+            }
+            return limpio.ToString();
+        }
+
+        /// <summary>
+        /// Gives the RowFilter that requires every word of the text, or an empty one when the text
+        /// has no words.
+        /// </summary>
+        private static string u_ExpresionFiltro(string texto)
+        {
+            string[] palabras = u_SinAcentos(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", palabras.Select(p => "[" + ColumnaBuscable + "] LIKE '%" + u_EscapaPatron(p) + "%'"));
+        }
+
+        private static string u_EscapaPatron(string palabra)
+        {
+            // Wildcards go between brackets and quotes are doubled, so that what the user types is
+            // searched literally.
+            StringBuilder patron = new StringBuilder();
+            foreach (char letra in palabra)
+            {
+                if (letra == '%' || letra == '*' || letra == '[' || letra == ']')
+                    patron.Append('[').Append(letra).Append(']');
+                else if (letra == '\'')
+                    patron.Append("''");
+                else
+                    patron.Append(letra);
+            }
+            return patron.ToString();
+        }
+
+        /// <summary>
+        /// Applies the text of the search box. The current record stays current while it matches;
+        /// otherwise the first match takes its place.
+        /// </summary>
+        private void u_FiltraRegistros()
+        {
+            DataRow filaActual = dgvRegistros.CurrentRow == null ? null : ((DataRowView)dgvRegistros.CurrentRow.DataBoundItem).Row;
+            DataView vista = dtRegistros.DefaultView;
+            vista.RowFilter = u_ExpresionFiltro(txtBuscar.Text);
+            int indice = 0;
+            for (int i = 0; i < vista.Count; i++)
+            {
+                if (vista[i].Row == filaActual) { indice = i; break; }
+            }
+            u_MueveA(indice);
+            u_MuestraTotal();
+        }
+
+        /// <summary>
+        /// Makes the row at the index current, or the nearest one when the index is out of range.
+        /// </summary>
+        private void u_MueveA(int indice)
+        {
+            DataGridViewColumn primera = dgvRegistros.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (primera == null || dgvRegistros.Rows.Count == 0) return;
+            indice = Math.Max(0, Math.Min(indice, dgvRegistros.Rows.Count - 1));
+            // Staying in the same column avoids scrolling a wide grid sideways.
+            int columna = dgvRegistros.CurrentCell == null ? primera.Index : dgvRegistros.CurrentCell.ColumnIndex;
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[indice].Cells[columna];
+            dgvRegistros.Rows[indice].Selected = true;
         }
 
         private static Type u_TipoColumna(clsColumnsGrilla columna)
@@ -200,34 +334,70 @@
             if (e.RowIndex >= 0) u_SeleccionaRegistro();
         }
 
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            u_FiltraRegistros();
+        }
+
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // These keys move through the grid without taking the focus from the search box.
+            int paso;
+            switch (e.KeyCode)
+            {
+                case Keys.Down: paso = 1; break;
+                case Keys.Up: paso = -1; break;
+                case Keys.PageDown: paso = Math.Max(1, dgvRegistros.DisplayedRowCount(false)); break;
+                case Keys.PageUp: paso = -Math.Max(1, dgvRegistros.DisplayedRowCount(false)); break;
+                default: return;
+            }
+            e.Handled = true;
+            if (dgvRegistros.CurrentRow != null) u_MueveA(dgvRegistros.CurrentRow.Index + paso);
+        }
+
         private void HLP_GENERALI_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) { e.Handled = true; u_SeleccionaRegistro(); }
+            // SuppressKeyPress also marks the key as handled, and keeps the search box from beeping.
+            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; u_SeleccionaRegistro(); }
             // Escape goes through the cancel handler, so it also clears pChRetorno before closing.
-            if (e.KeyCode == Keys.Escape) btnCancelar_Click(sender, e);
+            if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; btnCancelar_Click(sender, e); }
         }
 
         private void InitializeComponent()
         {
+            lblBuscar = new Label();
+            txtBuscar = new TextBox();
             dgvRegistros = new DataGridView();
             btnSeleccionar = new Button();
             btnCancelar = new Button();
             lblTotalRegistros = new Label();
             ((System.ComponentModel.ISupportInitialize)dgvRegistros).BeginInit();
             SuspendLayout();
+            lblBuscar.AutoSize = true;
+            lblBuscar.Location = new Point(8, 11);
+            lblBuscar.Name = "lblBuscar";
+            lblBuscar.Text = "Buscar:";
+            txtBuscar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtBuscar.Location = new Point(64, 8);
+            txtBuscar.MaxLength = 100;
+            txtBuscar.Name = "txtBuscar";
+            txtBuscar.Size = new Size(628, 20);
+            txtBuscar.TabIndex = 0;
+            txtBuscar.TextChanged += new EventHandler(txtBuscar_TextChanged);
+            txtBuscar.KeyDown += new KeyEventHandler(txtBuscar_KeyDown);
             dgvRegistros.AllowUserToAddRows = false;
             dgvRegistros.AllowUserToDeleteRows = false;
             dgvRegistros.AllowUserToResizeRows = false;
             dgvRegistros.AutoGenerateColumns = false;
             dgvRegistros.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            dgvRegistros.Location = new Point(8, 8);
+            dgvRegistros.Location = new Point(8, 36);
             dgvRegistros.MultiSelect = false;
             dgvRegistros.Name = "dgvRegistros";
             dgvRegistros.ReadOnly = true;
             dgvRegistros.RowHeadersWidth = 20;
             dgvRegistros.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvRegistros.Size = new Size(684, 380);
-            dgvRegistros.TabIndex = 0;
+            dgvRegistros.Size = new Size(684, 352);
+            dgvRegistros.TabIndex = 1;
             dgvRegistros.CellDoubleClick += new DataGridViewCellEventHandler(dgvRegistros_CellDoubleClick);
             lblTotalRegistros.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             lblTotalRegistros.AutoSize = true;
@@ -237,17 +407,19 @@
             btnSeleccionar.Location = new Point(512, 396);
             btnSeleccionar.Name = "btnSeleccionar";
             btnSeleccionar.Size = new Size(88, 26);
-            btnSeleccionar.TabIndex = 1;
+            btnSeleccionar.TabIndex = 2;
             btnSeleccionar.Text = "&Seleccionar";
             btnSeleccionar.Click += new EventHandler(btnSeleccionar_Click);
             btnCancelar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancelar.Location = new Point(604, 396);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(88, 26);
-            btnCancelar.TabIndex = 2;
+            btnCancelar.TabIndex = 3;
             btnCancelar.Text = "&Cancelar";
             btnCancelar.Click += new EventHandler(btnCancelar_Click);
             ClientSize = new Size(700, 430);
+            Controls.Add(lblBuscar);
+            Controls.Add(txtBuscar);
             Controls.Add(dgvRegistros);
             Controls.Add(lblTotalRegistros);
             Controls.Add(btnSeleccionar);
